Recording a single correction changes the phonetic ledger in several separate steps. An earlier stage is retracted and saved, then the new evidence is added and saved, then the raw-side pair is added and saved. Other threads can read or reload the ledger between these steps. They may see a half-applied correction, and evidence not yet saved can be lost, most easily while no profile file exists yet. Each correction should reach the ledger whole, with a single save, and user edits and deletes should follow the same rule. Which pairs are learned, the refusal texts and the stored format stay as they are.

The ledger has several writers and readers that can overlap. Corrections arrive from watches on pool threads, the hub window edits and deletes pairs, and the dictation controller reads both the pairs and the seeds. So what matters is which states of the ledger another thread can observe or overwrite while a correction is being recorded. Today RecordLearned lets go of the lock more often than it should.

The main path calls Reload, then enters the lock to assign the result of RecordCorrection to _pairs, then leaves the lock and calls Save. That leaves two gaps. Between Reload and the lock, the list can be replaced by another thread, which is mostly harmless because the new list is then the one built on. Between the lock and Save, memory holds evidence that the disk does not, and that gap is the harmful one.

Any reader that triggers Reload in that second gap can throw the evidence away. Reload exists to take over what another process wrote, so if the file has moved it probably replaces the list in memory, unsaved evidence included. The first correction on a fresh profile needs no second process at all: with no file on disk, Reload most likely resets memory to an empty list. The Save that follows then writes a ledger without the correction, and the only sign of it in the log is a seen count of 0x.

Take "teh" corrected to "the" once, routed to the voice profile, with no profile file yet. Under the present lines the list in memory goes from zero pairs to one, the lock is released, and a dictation reading the pairs at that moment sends it back to zero. Save writes zero pairs. The seen lookup, which also runs outside the lock, then finds nothing and logs 0x. With reload, change and save held under one lock, that reader waits and afterwards finds one pair, both in memory and on disk.

The continued edit has a second weakness. If the user turns "teh" into "the" and ten seconds later into "The", the present code retracts the first stage and saves, then adds the second stage and saves again. Between the two saves the ledger holds neither. A process that ends there has lost the old evidence without gaining the new, and a dictation starting there works from a ledger that matches no moment of the user's intent.

A raw-side pair adds a third round of reload, change and save. So one correction can write the file three times, and each round has its own opening between change and save. These are really three parts of one fact, namely what the user meant by this edit, and they belong in a single ledger change.

I add one private method, UpdatePairs, which takes a function from the current list to the next one. It holds the lock, reloads, applies the function, assigns the result and saves. Reload and Save take the same lock themselves, but a C# lock is re-entrant on its own thread, so nesting them is safe; EditPair and DeletePair already rely on that today. The function may return null to mean that nothing changes, which skips the assignment and the save.

The smaller option is to move each Save inside its existing lock block. That closes the loss of unsaved evidence, but a continued correction still passes through a state with the old stage gone and the new one missing, and it still writes up to three times. Passing the whole change in as one function fixes both problems, and it makes the safe order the easy one for whoever adds the next kind of ledger change.

EditPair and DeletePair already hold the lock from reload to save, so they are not broken. I move them onto the same method so that the rule is stated once. EditPair needs the null case: on a refusal the function hands back null, nothing is saved, and the same refusal line is logged and returned. The hub window takes that returned string as the refusal text, so it has to come through unchanged. RecordEnrollmentRead keeps its own lock, because the reading record is appended under it as well.

Within RecordLearned, the decision whether an earlier stage is superseded stays where it is, with the same case-insensitive match on the heard text, the same case-sensitive difference in the correction and the same thirty-second limit. Only the act of retracting moves, into a local function that the ledger change starts from. A correction routed elsewhere must still retract the earlier stage, as it does now, so that branch runs the retraction as a change of its own before logging the destination. Without an earlier stage it leaves the ledger alone.

The core cut reassigns heard and corrected, and the retraction now runs after it. The log line for the retraction should still name the text the user typed, so I keep the uncut correction in a separate variable before the cut. The retraction itself uses the earlier stage's own heard text, correction and count, which the cut does not touch.

The raw-side search loads the history, and I do not want ledger readers to wait on that file, so it runs before the lock is taken and only remembers the raw text it found. A failure there still skips just the raw-side pair. Recording that pair happens later, inside the change, so it gets its own catch with the same log text; otherwise an exception there would discard the main pair too, which today's order does not allow. The price is that the main pair is recorded only once the history has been searched.

The log texts stay, but a save that fails or is skipped is now reported after the evidence lines of the whole correction, not between them. Another process can still write in the short time between the reload and the save, because the lock only covers this one. That window exists today as well, and closing it would need an agreement between processes that I have no grounds to introduce here.

A test should pin down the final ledger for a continued correction: the first stage's evidence withdrawn, the second stage's present, and the raw-side pair beside it when the history supplies one. It should also check that a refused edit leaves the file's content and stamp untouched. For the race, a loop reading the pairs while first corrections are recorded into an empty directory should always end with the recorded pair on disk. That needs a data directory the test can redirect, which still has to be checked.

@@ -103,6 +103,25 @@
             {
                 DiagLog.Log($"voice profile: save failed ({ex.Message})");
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the ledger in one step: reload, change, save, all under one lock. A change left
+    /// unsaved outside the lock could be dropped by a Reload on another thread, and a change made
+    /// in parts could be read half done. <paramref name="change"/> gets the current pairs and
+    /// returns the next ones, or null to leave memory and file as they are.
+    /// RecordEnrollmentRead holds the lock itself, since it appends the reading record under it.
+    /// </summary>
+    private static void UpdatePairs(Func<List<VoicePair>, List<VoicePair>> change)
+    {
+        lock (_lock)
+        {
+            Reload();             // another process may have taught pairs since our load
+            var next = change(_pairs);
+            if (next == null) return;
+            _pairs = next;
+            Save();
         }
     }
 
@@ -197,35 +216,27 @@
     /// read/write around it. Returns null on success, or the refusal line.</summary>
     public static string EditPair(string id, string heard, string corrected)
     {
-        lock (_lock)
-        {
-            Reload();
+        string refused = null;
+        UpdatePairs(pairs =>
+        {
             // Editing yields either a new list or a refusal. On refusal nothing is saved and the
             // in-memory ledger is unchanged.
-            var (next, refusal) = VoiceProfileLedger.Editing(_pairs, id, heard, corrected);
-            if (refusal != null)
-            {
-                DiagLog.Log($"voice profile: edit of {id} REFUSED — {refusal}");
-                return refusal;
-            }
-            _pairs = next;
-            Save();
-            DiagLog.Log($"voice profile: pair {id} EDITED to \"{heard}\" -> \"{corrected}\" by the user");
-            return null;
-        }
+            var (next, refusal) = VoiceProfileLedger.Editing(pairs, id, heard, corrected);
+            refused = refusal;
+            return refusal == null ? next : null;
+        });
+        DiagLog.Log(refused != null
+            ? $"voice profile: edit of {id} REFUSED — {refused}"
+            : $"voice profile: pair {id} EDITED to \"{heard}\" -> \"{corrected}\" by the user");
+        return refused;
     }
 
     /// <summary>The ledger's deleting front door: the user removes a
     /// mistaken entry.</summary>
     public static void DeletePair(string id)
     {
-        lock (_lock)
-        {
-            Reload();
-            _pairs = VoiceProfileLedger.Deleting(_pairs, id);
-            Save();
-            DiagLog.Log($"voice profile: pair {id} DELETED by the user");
-        }
+        UpdatePairs(pairs => VoiceProfileLedger.Deleting(pairs, id));
+        DiagLog.Log($"voice profile: pair {id} DELETED by the user");
     }
 
     /// <summary>Record a user correction. Nothing is learned while
@@ -250,23 +261,25 @@
         // The heard text matches ignoring case, the correction differs case-sensitively, and under
         // 30 s have passed. Example: "teh"→"the", then "teh"→"The" 10 s later retracts the first
         // stage at its earlier times count.
-        if (last is { } ls
+        var superseded = last is { } ls
             && ls.Heard.Equals(heard, StringComparison.OrdinalIgnoreCase)
             && ls.PairCorrected != corrected
-            && (DateTime.UtcNow - ls.Recorded).TotalSeconds < 30)
-        {
-            lock (_lock)
-            {
-                Reload();
-                _pairs = VoiceProfileLedger.RetractEvidence(_pairs, ls.Heard, ls.PairCorrected, ls.Times);
-            }
-            Save();
-            DiagLog.Log($"correction: the earlier stage \"{ls.Heard}\" -> \"{ls.PairCorrected}\" retracted — the edit continued to \"{corrected}\"");
+            && (DateTime.UtcNow - ls.Recorded).TotalSeconds < 30 ? last : null;
+        // Kept before the core cut below, so the log names the correction as the user typed it.
+        string typed = corrected;
+        // The first part of this correction's ledger change; without an earlier stage the pairs
+        // pass through as they are.
+        List<VoicePair> RetractEarlier(List<VoicePair> pairs)
+        {
+            if (superseded is not { } earlier) return pairs;
+            DiagLog.Log($"correction: the earlier stage \"{earlier.Heard}\" -> \"{earlier.PairCorrected}\" retracted — the edit continued to \"{typed}\"");
+            return VoiceProfileLedger.RetractEvidence(pairs, earlier.Heard, earlier.PairCorrected, earlier.Times);
         }
         string dest = VoiceProfileLedger.Destination(heard, corrected);
-        // Other destinations are only logged; nothing is stored for them.
+        // Other destinations are only logged; the ledger at most loses the earlier stage.
         if (dest != "voice-profile")
         {
+            if (superseded.HasValue) UpdatePairs(RetractEarlier);
             DiagLog.Log($"correction learned: \"{heard}\" -> \"{corrected}\" x{times} — {dest} (no Windows candidates surface yet; never auto-added)");
             return;
         }
@@ -281,27 +294,16 @@
             corrected = core.Item2;
         }
 
-        // Called outside the lock because Reload takes the same lock itself.
-        Reload();             // another process may have taught pairs since our load
-        lock (_lock)
-        {
-            var (next, _) = VoiceProfileLedger.RecordCorrection(_pairs, heard, corrected, times, DateTime.UtcNow);
-            _pairs = next;
-        }
-        Save();
-        // Looks the pair up by the id form heard→corrected in lower case. When no pair has that
-        // id, the log shows 0.
-        int seen = _pairs.FirstOrDefault(p => p.Id == heard.ToLowerInvariant() + "→" + corrected.ToLowerInvariant())?.EvidenceCount ?? 0;
-        DiagLog.Log($"voice profile: phonetic evidence \"{heard}\" -> \"{corrected}\" (seen {seen}x, ledger only — never the dictionary)");
-
         // The raw-side twin: find this utterance's history row by the pasted
         // text, take the raw counterpart of the edited span, and learn it too
         // when it differs from the correction and is a learned token pair.
+        // Searched before the lock is taken, so ledger readers do not wait on the history file.
+        string rawSide = null;
         try
         {
             // Empty row texts are skipped because every string contains "". The first row whose
             // text contains the paste, or sits inside it, is taken. Any exception here skips only
-            // the raw-side pair; the main pair is already saved.
+            // the raw-side pair; the main pair is still recorded below.
             if (pasted != null
                 && History.Load().FirstOrDefault(h => !string.IsNullOrEmpty(h.Text)
                     && (pasted.Contains(h.Text) || h.Text.Contains(pasted))) is { } row
@@ -309,21 +311,29 @@
                 && VoiceProfileLedger.RawCounterpart(heard, pasted, row.RawText) is { } raw
                 && !raw.Equals(corrected, StringComparison.OrdinalIgnoreCase)
                 && VoiceProfileLedger.LearnedTokenPair(raw, corrected))
-            {
-                DiagLog.Log($"voice profile: the raw-side pair \"{raw}\" -> \"{corrected}\" learns beside \"{heard}\"");
-                lock (_lock)
-                {
-                    Reload();
-                    // Learned with the same times count as the main correction.
-                    _pairs = VoiceProfileLedger.RecordCorrection(_pairs, raw, corrected, times, DateTime.UtcNow).Item1;
-                }
-                Save();
-            }
+                rawSide = raw;
         }
         catch (Exception ex)
         {
             DiagLog.Log("voice profile: the raw-side pair skipped (" + ex.Message + ")");
         }
+
+        // Retraction, main pair and raw-side pair are one change with one save.
+        UpdatePairs(pairs =>
+        {
+            var next = VoiceProfileLedger.RecordCorrection(RetractEarlier(pairs), heard, corrected, times, DateTime.UtcNow).Item1;
+            // Looks the pair up by the id form heard→corrected in lower case. When no pair has that
+            // id, the log shows 0.
+            int seen = next.FirstOrDefault(p => p.Id == heard.ToLowerInvariant() + "→" + corrected.ToLowerInvariant())?.EvidenceCount ?? 0;
+            DiagLog.Log($"voice profile: phonetic evidence \"{heard}\" -> \"{corrected}\" (seen {seen}x, ledger only — never the dictionary)");
+            if (rawSide == null) return next;
+            DiagLog.Log($"voice profile: the raw-side pair \"{rawSide}\" -> \"{corrected}\" learns beside \"{heard}\"");
+            // Learned with the same times count as the main correction, which a failure here
+            // does not take down.
+            try { next = VoiceProfileLedger.RecordCorrection(next, rawSide, corrected, times, DateTime.UtcNow).Item1; }
+            catch (Exception ex) { DiagLog.Log("voice profile: the raw-side pair skipped (" + ex.Message + ")"); }
+            return next;
+        });
     }
 }
 
